Most of these preset tests write into the engine's shipped configuration folders and never put anything back. The LIN, STS and SMO defaults are overwritten with test values. TALHAO.LIN, the VIRGULA presets and the RTF report are left on disk. Even the colour fact restores its file only if every assertion passes. The installation is left in a different state after each run, and one fact can depend on what another left behind. Each fact should leave every file it touches as it found it, even when it fails. The LINES round trip should also cover the other end of each radio group.

The file drives the engine's preset routines with real controls, and almost every one of those routines writes a file. The LINES fact saves to TALHAO.LIN and lets AE_DEFAULT_LINES write DEFAULT.LIN. The comma-culture fact writes VIRGULA.STS and VIRGULA.LIN and lets AE_DEFAULT_STATISTICS write DEFAULT.STS. The smoothing fact overwrites DEFAULT.SMO and DEFAULT.STS. The report fact writes ESTATISTICAS.rtf. None of these paths is restored. The colour fact does restore the configuration file, but the restore is the last statement of the method, so a failed assertion skips it and leaves 10,20,30 as the fields colour in the shipped configuration.

Take the shipped DEFAULT.STS as an example. Under the present lines, after both statistics facts run, it holds either the comma-culture values (80, 5.5, 20, 3, 6, 600, …) or the smoothing fact's values (80, 5, 20, 3, 6, 60000, …), depending on which fact xUnit ran last. DEFAULT.SMO is left holding 5, 1.5, 10 and 6 with its third field dropped. Anyone who opens the real dialogs afterwards gets test numbers as defaults. A fact that loads a default without first writing it would pass or fail depending on run order. After the change, each of these files returns to its earlier bytes when the fact finishes. A file that did not exist before the fact, such as VIRGULA.STS on a clean install, is deleted.

The colour fact already shows the pattern: it reads the shipped text and writes it back. Copying that into every fact would mean a read at the top and a write at the bottom of each method. Each would need its own try/finally, and the file list would be spread across five facts. Instead, I make the class implement IDisposable. xUnit builds a new instance for every fact and disposes it afterwards, so Dispose runs once per fact whether the fact passed or threw. That is the right place to put files back.

The class records files through a small helper, KEEP. It takes a path, records the file's bytes the first time it sees that path (or null if the file is missing), and returns the path unchanged. Because it returns the path, it can wrap the PATH(...) call where each fact already declares its file, as in string lin = KEEP(PATH(...)). The call reads almost as before, and the keep happens before the fact's first write. Only the first keep of a path counts. A second keep after a save would record the test's own output and restore the wrong thing. A case-insensitive key comparer makes two spellings of the same Windows path count as one.

I store bytes rather than text. ReadAllText and WriteAllText, as the colour fact uses them today, decode and re-encode the file. WriteAllText writes UTF-8 without a byte-order mark, so a shipped preset in another encoding, or one with a BOM, would come back changed even when its content looks the same. ReadAllBytes and WriteAllBytes restore the file exactly, and that is the whole point here. The colour fact moves to bytes for the same reason.

The colour fact keeps its own restore instead of using KEEP, because the restore has a second step. After writing the file back, it must call AGE_READ_OPTIONS so the static colours such as RGB_FIELDS match the shipped file for later facts. Dispose knows nothing about options. Teaching it to recognise the cfg path would tie generic file handling to one special case. So that fact gets a try/finally: the write-back and the re-read move into the finally block, and the assertions and reads stay in the same order inside the try. All its checks stay as they are.

The order of keeping matters in two places. In the LINES fact, AE_DEFAULT_LINES writes DEFAULT.LIN before the fact names that path (it only names it when answering the load dialog). So I declare the path, wrapped in KEEP, just before UI.ANSWER_BOX() and reuse the variable in the ANSWER_FILE call. The smoothing fact has the same shape twice: DEFAULT.SMO is written by AE_DEFAULT_SMOOTHING and DEFAULT.STS by AE_DEFAULT_STATISTICS before either path appears. I declare both at the top of the fact and use the variables in the later ANSWER_FILE calls. In the comma-culture fact, DEFAULT.STS is declared with the two VIRGULA paths, before the culture switch.

The same literal DEFAULT.STS path appears in two facts, at different indentation, next to a CALL(AGENGINE.AE_LOAD_STATISTICS) line. After the change, each fact uses its own variable there, so the duplicated literal disappears from the call sites.

Dispose also restores the thread culture. The constructor sets CurrentCulture to invariant and never puts it back. The comma fact resets to invariant in its own finally, not to whatever the runner had. A field initializer captures the culture before the constructor body runs, and Dispose assigns it back after the files are restored. Like the files, this keeps the fact from changing anything outside itself. Inside each fact, the culture behaves exactly as now.

Within Dispose, the loop walks the recorded entries. When the recorded value is null, it deletes the file. File.Delete does nothing if the file is already gone, for instance if the engine's save failed before writing. Otherwise it writes the recorded bytes back. Then it clears the dictionary. Restoring does not interfere with any assertion, because every check in these facts runs before Dispose.

While I am in the LINES fact, I add the case the round trip does not cover. Today it saves only GC, Simm and Refined with all three boxes checked. The only other radios it loads come from the default file, where it checks None and Fast but never G. I extend the fact so host b, already loaded with the saved preset, is switched to G, None and Fast, with the round box and the carreadores box cleared. It saves this to the same kept TALHAO.LIN and loads it into a fresh host c. The fact then asserts that c's toggles equal b's, that G, None and Fast are the checked radios, and that the carreadores number is disabled. That last expectation follows what the fact already shows for the default written without carreadores.

For the numbers in that case, I compare nr[0] to nr[6] except nr[5]. With carreadores off, this fact's own lines do not establish whether that number is written or loaded, and I do not want the new check to rest on a guess. The existing comparisons of all VALUES and CHECKS in the first half stay exactly as they are.

The report fact only needs its RTF path wrapped in KEEP. The written file is still read and checked for the RTF header before Dispose removes or restores it. The header comment is updated, because "the colour fact overwrites the shipped configuration file and writes it back" is no longer the only restore the file does. Nothing outside this class calls into it, and the HOST helper, the LINES delegate and the fact names are unchanged.

@@ -3,8 +3,10 @@
  * a host form would pass, and its CALL overloads hand them over in each routine's parameter order.
  * Before any call that opens a modal file dialog or message box, a UI.ANSWER_FILE or UI.ANSWER_BOX
  * is queued, because the routine blocks until that dialog closes. Results are checked either as
- * file text or by loading into a fresh HOST and comparing VALUES and CHECKS. The colour fact
- * overwrites the shipped configuration file and writes it back at the end.
+ * file text or by loading into a fresh HOST and comparing VALUES and CHECKS. Every preset or
+ * report file a fact writes is kept before the write and put back byte for byte, or deleted if it
+ * was new, when the fact ends, whether it passes or not. The colour fact overwrites the shipped
+ * configuration file and writes it back in a finally block, then reads the options again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,48 @@
 // passes its own controls; file dialogs and the confirmation box are answered), and the
 // statistics report.
 [Collection("AGE")]
-public class PresetTests
+public class PresetTests : IDisposable
 {
+    // The thread's culture as it was before the constructor fixed it.
+    readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+    /// <summary>
+    /// The files a fact writes, each with its bytes from before the first write, or null when the
+    /// file did not exist yet. Paths are compared without case, as the file system does.
+    /// </summary>
+    readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
     // The readers parse and the writers format invariant; these tests fix the culture as the
     // dialogs do.
     public PresetTests() => Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Keeps a file before a fact writes it and returns its path, so the call can stand where the
+    /// path is declared. Only the first keep of a path counts: a later one would record what the
+    /// fact itself wrote.
+    /// </summary>
+    string KEEP(string path)
+    {
+        if (!kept.ContainsKey(path)) kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        return path;
+    }
+
+    /// <summary>
+    /// Runs after every fact. Kept files get their bytes back, files the fact created are deleted,
+    /// and the thread returns to its culture, so no fact depends on what another left behind.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var f in kept)
+        {
+            if (f.Value == null) File.Delete(f.Key);
+            else File.WriteAllBytes(f.Key, f.Value);
+        }
+        kept.Clear();
+        Thread.CurrentThread.CurrentCulture = culture;
+    }
+
+    /// <summary>
     /// File dialogs are answered by typing a path into the dialog, so every preset file is passed
     /// as a full path.
     /// </summary>
@@ -37,25 +74,32 @@
     [Fact]
     public void Colour_options_ship_with_defaults_and_read_back_what_is_saved()
     {
-        // The shipped text is kept before any save so it can be written back at the end. Otherwise
-        // the test colours would stay in the configuration for later runs.
-        string cfg = "c:/tecgraf/agengine/config/cfg/default.cfg", shipped = File.ReadAllText(cfg);
-        AGENGINE.AGE_READ_OPTIONS();
-        // With the shipped file, the fields colour reads as 222, 222, 80.
-        Assert.Equal((222, 222, 80), (AGENGINE.RGB_FIELDS.R, AGENGINE.RGB_FIELDS.G, AGENGINE.RGB_FIELDS.B));
-
-        // Only two colours are set here. After the read, the guidelines colour comes back as
-        // black, as the third check expects.
-        AGENGINE.AGE_SAVE_OPTIONS(new AGENGINE.AGE_OPTIONSCFG { COLOR_FIELDS = "10,20,30", COLOR_COVERED = "1,2,3" });
-        AGENGINE.AGE_READ_OPTIONS();
-        Assert.Equal((10, 20, 30), (AGENGINE.RGB_FIELDS.R, AGENGINE.RGB_FIELDS.G, AGENGINE.RGB_FIELDS.B));
-        Assert.Equal(Color.FromArgb(1, 2, 3), AGENGINE.RGB_COVERED);
-        Assert.Equal(Color.FromArgb(0, 0, 0), AGENGINE.RGB_GUIDELINES);
-
-        // The original text is restored and read again so the static colours match the shipped
-        // defaults for later facts.
-        File.WriteAllText(cfg, shipped);
-        AGENGINE.AGE_READ_OPTIONS();
+        // The shipped bytes are kept before any save and written back in the finally block, so the
+        // test colours never stay in the configuration, not even when an assertion fails. The
+        // options are read again there, which is why this file is not left to Dispose.
+        string cfg = "c:/tecgraf/agengine/config/cfg/default.cfg";
+        byte[] shipped = File.ReadAllBytes(cfg);
+        try
+        {
+            AGENGINE.AGE_READ_OPTIONS();
+            // With the shipped file, the fields colour reads as 222, 222, 80.
+            Assert.Equal((222, 222, 80), (AGENGINE.RGB_FIELDS.R, AGENGINE.RGB_FIELDS.G, AGENGINE.RGB_FIELDS.B));
+
+            // Only two colours are set here. After the read, the guidelines colour comes back as
+            // black, as the third check expects.
+            AGENGINE.AGE_SAVE_OPTIONS(new AGENGINE.AGE_OPTIONSCFG { COLOR_FIELDS = "10,20,30", COLOR_COVERED = "1,2,3" });
+            AGENGINE.AGE_READ_OPTIONS();
+            Assert.Equal((10, 20, 30), (AGENGINE.RGB_FIELDS.R, AGENGINE.RGB_FIELDS.G, AGENGINE.RGB_FIELDS.B));
+            Assert.Equal(Color.FromArgb(1, 2, 3), AGENGINE.RGB_COVERED);
+            Assert.Equal(Color.FromArgb(0, 0, 0), AGENGINE.RGB_GUIDELINES);
+        }
+        finally
+        {
+            // The original file is restored and read again so the static colours match the
+            // shipped defaults for later facts.
+            File.WriteAllBytes(cfg, shipped);
+            AGENGINE.AGE_READ_OPTIONS();
+        }
     }
 
     /// <summary>
@@ -117,7 +161,7 @@
         // These seven values fill nr[0] to nr[6], the numbers LINES passes.
         decimal[] v = { 2.5m, 4, 1.5m, 2, 50, 12, 7.5m };
         for (int i = 0; i < v.Length; i++) a.nr[i].Value = v[i];
-        string lin = PATH("c:/tecgraf/agengine/config/lin/TALHAO.LIN");
+        string lin = KEEP(PATH("c:/tecgraf/agengine/config/lin/TALHAO.LIN"));
         UI.ANSWER_FILE(lin);
         a.CALL(AGENGINE.AE_SAVE_LINES);
         // The text opens with 0;1;0, meaning only GC is checked among the first three radios, and
@@ -129,10 +173,11 @@
         // number; the saved preset then brings back every control, the number enabled again.
         var b = new HOST();
         // The default routine asks for confirmation, so its message box is answered with its
-        // default button.
+        // default button. The shipped DEFAULT.LIN is kept first, since the routine overwrites it.
+        string def = KEEP(PATH("c:/tecgraf/agengine/config/lin/DEFAULT.LIN"));
         UI.ANSWER_BOX();
         b.CALL(AGENGINE.AE_DEFAULT_LINES);
-        UI.ANSWER_FILE(PATH("c:/tecgraf/agengine/config/lin/DEFAULT.LIN"));
+        UI.ANSWER_FILE(def);
         b.CALL(AGENGINE.AE_LOAD_LINES);
         Assert.True(b.rb[3].Checked && b.rb[6].Checked && !b.nr[5].Enabled);
         UI.ANSWER_FILE(lin);
@@ -142,6 +187,20 @@
         Assert.Equal(a.VALUES, b.VALUES);
         Assert.Equal(a.CHECKS, b.CHECKS);
         Assert.True(b.nr[4].Enabled && b.nr[5].Enabled);
+
+        // The other end of each radio group, G, None and Fast, with the round and carreadores
+        // boxes cleared, also comes back from the file. As with the default, the carreadores
+        // number is disabled, so it is left out of the numbers compared.
+        b.rb[0].Checked = b.rb[3].Checked = b.rb[6].Checked = true;
+        b.chk[1].Checked = b.chk[2].Checked = false;
+        UI.ANSWER_FILE(lin);
+        b.CALL(AGENGINE.AE_SAVE_LINES);
+        var c = new HOST();
+        UI.ANSWER_FILE(lin);
+        c.CALL(AGENGINE.AE_LOAD_LINES);
+        Assert.Equal(b.CHECKS, c.CHECKS);
+        Assert.True(c.rb[0].Checked && c.rb[3].Checked && c.rb[6].Checked && !c.nr[5].Enabled);
+        Assert.Equal(b.VALUES.Take(7).Where((x, i) => i != 5), c.VALUES.Take(7).Where((x, i) => i != 5));
     }
 
     [Fact]
@@ -152,7 +211,10 @@
         // format would write differently.
         decimal[] s = { 80, 5.5m, 20, 3, 6, 600, 80, 0.5m, 5, 200, 15 };
         for (int i = 0; i < s.Length; i++) a.nr[i].Value = s[i];
-        string sts = PATH("c:/tecgraf/agengine/config/sts/VIRGULA.STS"), lin = PATH("c:/tecgraf/agengine/config/lin/VIRGULA.LIN");
+        // Both presets and the statistics default this fact writes are kept before the culture
+        // changes, and Dispose puts them back.
+        string sts = KEEP(PATH("c:/tecgraf/agengine/config/sts/VIRGULA.STS")), lin = KEEP(PATH("c:/tecgraf/agengine/config/lin/VIRGULA.LIN"));
+        string def = KEEP(PATH("c:/tecgraf/agengine/config/sts/DEFAULT.STS"));
         var b = new HOST();
         var c = new HOST();
         var d = new HOST();
@@ -171,7 +233,7 @@
             c.CALL(AGENGINE.AE_LOAD_LINES);
             UI.ANSWER_BOX();
             a.CALL(AGENGINE.AE_DEFAULT_STATISTICS);
-            UI.ANSWER_FILE(PATH("c:/tecgraf/agengine/config/sts/DEFAULT.STS"));
+            UI.ANSWER_FILE(def);
             d.CALL(AGENGINE.AE_LOAD_STATISTICS);
         }
         finally { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
@@ -187,13 +249,15 @@
     public void Smoothing_and_statistics_defaults_load_from_their_dialog_folders()
     {
         var a = new HOST();
+        // Both default routines overwrite their shipped files, so both are kept before either runs.
+        string smo = KEEP(PATH("c:/tecgraf/agengine/config/smo/DEFAULT.SMO")), sts = KEEP(PATH("c:/tecgraf/agengine/config/sts/DEFAULT.STS"));
         decimal[] v = { 5, 1.5m, 3, 10, 6 };
         for (int i = 0; i < v.Length; i++) a.nr[i].Value = v[i];
         a.chk[0].Checked = a.chk[1].Checked = a.chk[3].Checked = a.chk[4].Checked = true; // Apagar, EspMin, AngInc, RaioG
         UI.ANSWER_BOX();
         a.CALL(AGENGINE.AE_DEFAULT_SMOOTHING);
         var b = new HOST();
-        UI.ANSWER_FILE(PATH("c:/tecgraf/agengine/config/smo/DEFAULT.SMO"));
+        UI.ANSWER_FILE(smo);
         b.CALL(AGENGINE.AE_LOAD_SMOOTHING);
         // The third number comes back as 0, not 3, together with the third box unchecked. Every
         // other number and box matches what was set.
@@ -206,7 +270,7 @@
         for (int i = 0; i < s.Length; i++) a.nr[i].Value = s[i];
         UI.ANSWER_BOX();
         a.CALL(AGENGINE.AE_DEFAULT_STATISTICS);
-        UI.ANSWER_FILE(PATH("c:/tecgraf/agengine/config/sts/DEFAULT.STS"));
+        UI.ANSWER_FILE(sts);
         b.CALL(AGENGINE.AE_LOAD_STATISTICS);
         Assert.Equal(s, b.VALUES);
     }
@@ -226,7 +290,7 @@
         Assert.Contains("ESTATÍSTICAS DE PLANTIO", rtb.Text);
         Assert.Contains("1.0000 ha", rtb.Text);
 
-        string rtf = PATH("c:/examplesoft/agrocad/data/ESTATISTICAS.rtf");
+        string rtf = KEEP(PATH("c:/examplesoft/agrocad/data/ESTATISTICAS.rtf"));
         UI.ANSWER_FILE(rtf);
         // The save goes through a file dialog. The written file must start with the RTF header,
         // not plain text.
